When a file ends in the middle of a hexadecimal pair, reading a hex string from it silently loses the last digit. That digit should count as though a 0 followed it, so data with an odd number of digits keeps its final byte.

ReadHexString reads digits in pairs and keeps the first digit of an unfinished pair in high, which starts at -1. When Read returns a negative value the loop simply breaks, whatever high holds. If the data stops after an odd number of digits, the last one vanishes and nothing tells the caller. PostScript's own hex string literals treat a missing final digit as 0, so I want the same reading here instead of a dropped nibble.

The natural place is the end-of-data branch itself. There high >= 0 means exactly that a pair is open, so I store high * 16 and then leave the loop. Doing it after the loop would need no other check that there is still room in str, since high is back at -1 whenever str is full; inside it, the condition n < str.Length has just been tested, so the write cannot overrun. Raising an error for the odd digit is the other option, but that would turn input that is accepted today into a failure.

Take the data 4A7 and a string of length 4. Today the result is one character, 0x4A; with the change it is two, 0x4A and 0x70. With the single digit 7 and a string of length 1, today's result is empty, and afterwards it is 0x70 and fills the string. Data with an even number of digits, such as 4A, ends with high at -1 and gives the same result as now. A further call at the end of the data starts with a fresh high, so it adds no stray byte.

The second example has a consequence: a result as long as str no longer proves that every pair was complete. The operator that calls this method probably compares lengths to report end of file, and that still has to be checked. The summary comment says the result is shorter when the file ends first, which stops being strictly true, so I reword it. Tests should pin down both odd cases, the even case, and skipped characters such as a newline after the lone digit.

@@ -97,7 +97,9 @@
 
 		/// <summary>
 		/// Reads pairs of hexadecimal digits (other characters are skipped) into str as bytes and
-		/// returns the filled part; it is shorter than str when the file ends first.
+		/// returns the filled part. When the file ends after the first digit of a pair, the
+		/// missing second digit is taken as 0. The result is shorter than str when the file holds
+		/// too few digits to begin a pair for every byte.
 		/// </summary>
 		public PostScriptString ReadHexString(PostScriptString str)
 		{
@@ -107,7 +109,12 @@
 			{
 				int c = Read();
 				if (c < 0)
+				{
+					// The data ended inside a pair: keep its first digit, as if a 0 followed.
+					if (high >= 0)
+						str[n++] = (char) (high * 16);
 					break;
+				}
 				int digit = HexDigit(c);
 				if (digit < 0)
 					continue;
